Level completion rules and level rewards are hard-coded per level in long if/else chains. Each of levels 0 to 7 has its own fixed payout, and levels 5 and up also require the USS_Wasp targets to be destroyed. Any level beyond 7 can never complete and earns nothing. Adding or retuning a level therefore means editing two chains plus a separate threshold in the HUD refresh.

Designers should be able to set the per-level reward, and the level from which the USS_Wasp targets count, in the inspector. A new level with a reward entry should complete and pay out without code changes. Today's values and behaviour must stay exactly the same.

Today the mission-complete check and the reward payout both branch on `PlayerPrefs.GetInt("SelectLevel")` with one arm per level. `MissionCompleted` has eight near-identical arms. In each, `Envoriment_Enable.counterObject <= 0` sets `Mode = 3`. Arms 2 and up also reset the counter to 0, and arms 5 to 7 additionally require `USS_Wasp == 0`. In `waitForMissionComplete`, a second eight-arm chain adds 500, 1500, 2000, 2500, 2750, 3000, 3500 or 4000 to the saved "Score". A third spot, the `>= 5` test in `Update`, decides when the USS_Wasp count is refreshed at all. These three places must agree, and nothing outside the code lets anyone change them.

The practical gap is that the set of levels is fixed in code. If the game gains a level 8, `MissionCompleted` falls through every arm, so Mode never becomes 3 from target destruction. The player can only reach game over. Even if completion were reached, the reward chain would add nothing. Tuning a payout also means a code change, although it is plainly design data.

I want the per-level table and the USS_Wasp threshold to become serialized fields on the component. I'll add a public `int[] levelRewards` initialised to today's eight values in order, and a public `int firstWaspLevel` initialised to 5. With Unity's serialization, existing scene instances that have no stored value for these fields pick up the initialisers. Current scenes therefore behave as before without anyone touching them. Nothing stored changes: "Score", "SelectLevel" and "Plane_Selected" are read and written exactly as before.

The array then serves two purposes: it gives the reward, and it defines which levels exist. A level counts as completable when it has an entry. That matches today, where exactly levels 0 to 7 both complete and pay out. It also means that adding one element makes a new level finishable and rewarded in one step. I considered a separate "level count" field, but it could drift out of step with the reward table, and that is the same inconsistency I'm trying to remove.

`MissionCompleted` collapses to a short function. It reads the level once and returns if the level is negative or has no entry. It also returns if the level is at or above `firstWaspLevel` while `USS_Wasp` is not 0. Otherwise it applies the existing counter test. The odd asymmetry where levels 0 and 1 do not reset a negative counter but levels 2 and up do is a behaviour I should preserve, not tidy away. I keep it as a plain `level >= 2` test and describe it in the doc comment. The `Update` refresh switches from `>= 5` to `>= firstWaspLevel`. Otherwise, lowering the threshold in the inspector would leave `USS_Wasp` stuck at its initial 0 on the newly covered levels and silently skip the requirement.

For the payout, a small helper returns `levelRewards[level]`, or 0 when the index is out of range. The eight-arm chain becomes one `SetInt` adding that value after the existing line that adds `game.Score`. Writing "Score" once more with a +0 for unknown levels is harmless. The label line and the `callOnce` guard around it stay as they are. Using one helper keeps the "no entry means no reward" rule in one place.

Checking against an example: saved Score 1000, `game.Score` 200, SelectLevel 3. Today the chain adds 200 and then 2500, so the label shows 3700. With the new code, `levelRewards[3]` is 2500, so it is again 1000 + 200 + 2500 = 3700, and the example in the doc comment still holds. Another case is SelectLevel 8 with the inspector array extended to nine entries, the last being 4500, and all targets down. Today `MissionCompleted` never sets Mode 3 and the reward would be 0. With the new code, Mode becomes 3, the counter is clamped to 0 because 8 >= 2, and the payout adds 4500. With the default eight-entry array, level 8 still never completes, which is exactly today's result.

Some edge cases need attention. An empty array in the inspector means no level completes by destroying targets. That follows from the rule and is the honest reading of "no levels configured". A negative SelectLevel is rejected by the explicit lower bound rather than by an index exception. Negative reward entries would subtract from the savings, and I leave that to the designer rather than clamp it. Setting `firstWaspLevel` above every level disables the USS_Wasp requirement entirely, which is a reasonable thing to be able to do.

Comments have to follow the code. The summary on `USS_Wasp` mentions "SelectLevel 5 and above". The one on `waitForMissionComplete` says levels outside 0 to 7 get no reward. The one on `MissionCompleted` lists levels 0 to 4 and 5 to 7 explicitly. All three become false or misleading once the values are configurable, so I'll reword them in terms of the new fields. Callers elsewhere only set or read `Mode` and use `btn_dialog`, and none of those change.

A test should pin down three things. First, with default values, each level 0 through 7 completes under the same conditions and pays the same bonus as before, including that levels 0 and 1 leave a negative counter untouched. Second, a level whose entry exists beyond 7 completes and pays its configured amount. Third, a level at or above `firstWaspLevel` with a non-zero USS_Wasp count stays in play while a lower level completes.

@@ -23,10 +23,19 @@
 	bool isShown;
 	public GameObject 		image_weapon;
 	/// <summary>
-	/// Count of objects tagged USS_Wasp, refreshed in Update only for SelectLevel 5 and above;
-	/// MissionCompleted needs it at zero on those levels.
+	/// Count of objects tagged USS_Wasp, refreshed in Update only for SelectLevel firstWaspLevel and
+	/// above; MissionCompleted needs it at zero on those levels.
 	/// </summary>
 	int USS_Wasp;
+	/// <summary>
+	/// Fixed mission-complete reward per SelectLevel, indexed by level. Only levels with an entry
+	/// can complete, so adding an entry makes a new level finishable and rewarded.
+	/// </summary>
+	public int[] levelRewards = {500, 1500, 2000, 2500, 2750, 3000, 3500, 4000};
+	/// <summary>
+	/// First SelectLevel on which the USS_Wasp targets must also be destroyed.
+	/// </summary>
+	public int firstWaspLevel = 5;
 	public GameObject lbl_kills;
 	public GameObject lbl_score;
 	public GameObject lbl_base;
@@ -144,7 +153,7 @@
 			
 			if(GamePlayUIButtonManager.startGamePlay){
 				
-				if(PlayerPrefs.GetInt("SelectLevel") >= 5){
+				if(PlayerPrefs.GetInt("SelectLevel") >= firstWaspLevel){
 					USS_Wasp=GameObject.FindGameObjectsWithTag("USS_Wasp").Length;
 				}
 				
@@ -276,8 +285,8 @@
 	}
 	/// <summary>
 	/// Works like waitForGameOver but also adds a fixed reward by level. For example, saved 1000,
-	/// game.Score 200 and SelectLevel 3 give 1000 + 200 + 2500 = 3700. Levels outside 0 to 7 get no
-	/// reward.
+	/// game.Score 200 and SelectLevel 3 give 1000 + 200 + 2500 = 3700 with the default levelRewards.
+	/// Levels without an entry in levelRewards get no reward.
 	/// </summary>
 	IEnumerator waitForMissionComplete() {
 		
@@ -299,23 +308,7 @@
 		if(callOnce ==false){
 			callOnce=true;			
 			PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+game.Score);
-			if(PlayerPrefs.GetInt("SelectLevel") == 0){
-				PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+500);
-			}else if(PlayerPrefs.GetInt("SelectLevel") == 1){
-				PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+1500);
-			}else if(PlayerPrefs.GetInt("SelectLevel") == 2){
-				PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+2000);
-			}else if(PlayerPrefs.GetInt("SelectLevel") == 3){
-				PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+2500);
-			}else if(PlayerPrefs.GetInt("SelectLevel") == 4){
-				PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+2750);
-			}else if(PlayerPrefs.GetInt("SelectLevel") == 5){
-				PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+3000);
-			}else if(PlayerPrefs.GetInt("SelectLevel") == 6){
-				PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+3500);
-			}else if(PlayerPrefs.GetInt("SelectLevel") == 7){
-				PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+4000);
-			}
+			PlayerPrefs.SetInt("Score",PlayerPrefs.GetInt("Score")+LevelReward(PlayerPrefs.GetInt("SelectLevel")));
 			lbl_missionCompleteEaring.GetComponent<Text>().text = "eArning :"+PlayerPrefs.GetInt("Score");
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -346,50 +339,34 @@
 	}
 	
 	/// <summary>
-	/// Levels 0 to 4 complete once Envoriment_Enable.counterObject is 0 or below, and levels 5 to 7
-	/// also need USS_Wasp at 0. From level 2 upward a negative count is reset to 0. Other
-	/// SelectLevel values never complete.
+	/// A level with an entry in levelRewards completes once Envoriment_Enable.counterObject is 0 or
+	/// below; from firstWaspLevel upward it also needs USS_Wasp at 0. From level 2 upward a negative
+	/// count is reset to 0. SelectLevel values without an entry never complete.
 	/// </summary>
 	void MissionCompleted(){
-		
-		if(PlayerPrefs.GetInt("SelectLevel") == 0){
-			if(Envoriment_Enable.counterObject <= 0){
-				Mode =3;
-			}
-		}else if(PlayerPrefs.GetInt("SelectLevel") == 1){ 
-			if(Envoriment_Enable.counterObject <= 0){
-				Mode =3;
-			}
-		}else if(PlayerPrefs.GetInt("SelectLevel") == 2){ 
-			if(Envoriment_Enable.counterObject <= 0){
-				Mode =3;
+		int level = PlayerPrefs.GetInt("SelectLevel");
+		if(level < 0 || level >= levelRewards.Length){
+			return;
+		}
+		if(level >= firstWaspLevel && USS_Wasp != 0){
+			return;
+		}
+		if(Envoriment_Enable.counterObject <= 0){
+			Mode =3;
+			if(level >= 2){
 				Envoriment_Enable.counterObject =0;
 			}
-		}else if(PlayerPrefs.GetInt("SelectLevel") == 3){
-			if(Envoriment_Enable.counterObject <= 0){
-				Mode =3;
-				Envoriment_Enable.counterObject =0;
-			}
-		}else if(PlayerPrefs.GetInt("SelectLevel") == 4){
-			if(Envoriment_Enable.counterObject <= 0){
-				Mode =3;
-				Envoriment_Enable.counterObject =0;
-			}
-		}else if(PlayerPrefs.GetInt("SelectLevel") == 5){
-			if(USS_Wasp == 0 && Envoriment_Enable.counterObject <= 0){
-				Mode =3;
-				Envoriment_Enable.counterObject =0;
-			}
-		}else if(PlayerPrefs.GetInt("SelectLevel") == 6){
-			if(USS_Wasp == 0 && Envoriment_Enable.counterObject <= 0){
-				Mode =3;
-				Envoriment_Enable.counterObject =0;
-			}
-		}else if(PlayerPrefs.GetInt("SelectLevel") == 7){
-			if(USS_Wasp == 0 && Envoriment_Enable.counterObject <= 0){
-				Mode =3;
-				Envoriment_Enable.counterObject =0;
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Fixed reward for finishing the given level, taken from levelRewards; levels without an entry
+	/// get 0.
+	/// </summary>
+	int LevelReward(int level){
+		if(level < 0 || level >= levelRewards.Length){
+			return 0;
+		}
+		return levelRewards[level];
 	}
 }
